The rotor's running angle can drift away from what the component is set up to show. If the axis is chosen after the component is already enabled, as happens when a rotor is set up in code right after it is attached, the angle still starts from the previous axis's start value. Switching axis at runtime carries the old angle over in the same way. The angle also grows without limit, so float rounding makes a long-running rotor stutter and eventually stop. The rotor should always start from the current axis's start value and keep turning smoothly however long it runs.

Today `OnEnable` picks `startX`, `startY` or `startZ` based on `axis` and stores it in `CurrentAngle`. After that, nothing links `CurrentAngle` to the axis it came from. `FixedUpdate` reads `axis` fresh on every step and puts `CurrentAngle` into whichever Euler slot that axis names. If `axis` changes while the component is enabled, the running angle keeps the value it had for the old axis.

This matters for how the program uses the component. The host gets a `Rotate` through `Part<Rotate>` and only then sets `rotor.axis = Rotate.ConstraintAxis.Z` and `Speed = 90`. In Unity, an enabled component normally gets `OnEnable` as soon as it is attached. So the seeding probably ran while `axis` still held its default value, X, and `CurrentAngle` was taken from `startX`. Take `startX = 0` and `startZ = 45`. On the first physics step the rotor shows a Z angle of 0 instead of 45, and it stays 45 degrees off for as long as it turns.

The second weakness is in the last line of `FixedUpdate`: `CurrentAngle += Speed*Time.deltaTime`. The value is never wrapped. A float has a 24-bit mantissa, so above 16,777,216 adjacent values are 2 apart. Each 1.8-degree step (Speed 90, 0.02 s step) then rounds to 2 and the rotor runs too fast. Above 33,554,432 the spacing is 4, so adding 1.8 rounds back to the same value and the rotor freezes. At 90 degrees per second the first limit arrives after about 52 hours and the second after about twice that. Uneven steps begin well before the first limit. Both problems come from the same cause: the running angle is not kept in a state that matches what the component should show.

For the axis, I want the seeding to depend on the axis actually in use, not on when `OnEnable` happened to run. I will move the switch out of `OnEnable` into a small private `SeedAngle` method. It sets `CurrentAngle` and also records the axis in a new private `seededAxis` field. `OnEnable` calls it, and `FixedUpdate` calls it again before writing the rotation whenever `seededAxis` differs from `axis`. Another option is to turn `axis` into a property that reseeds in its setter. That would break the public-field form that the host assigns to and the Inspector serializes, so a per-step comparison is the safer choice. Reseeding in `Start` instead would only fix the first setup. A later axis switch would still carry the old angle over.

For the growth, I will write the advance as `Mathf.Repeat(CurrentAngle + Speed*Time.deltaTime, 360f)`. `Quaternion.Euler` gives the same rotation for an angle and for that angle modulo 360, so the visible result is unchanged while the float stays small. `Mathf.Repeat` maps negative values into [0, 360) too, so a negative `Speed` works. `CurrentAngle` is private, so no caller depends on its raw size. The seeded value itself is not wrapped. A start value of 400 is shown as given on the first step and only wraps as it advances, which gives the same orientation either way.

Edge cases: `seededAxis` defaults to X before the first `OnEnable`, but `FixedUpdate` does not run on a disabled component, and `OnEnable` always sets it first. An axis change made while the component is disabled is handled by the reseed in `OnEnable`. Changing a start value at runtime does not restart the angle. The two held axes are still read fresh each step, as they are today, so only the spinning axis keeps running. The first step after a reseed shows the start value, because the advance still comes after the write. This matches the existing behaviour on enable.

Two comments need updating. The field summary says the angle is reset only on enable. The note before the advance describes the first step only in terms of enabling. Both get the new cases.

A test should attach the component, set `axis` to Z with different `startX` and `startZ`, step physics once, and check that the Z angle equals `startZ`. A second check should run many steps, or seed a large value, and confirm that each step still changes the angle by `Speed*Time.deltaTime` modulo 360.

@@ -15,14 +15,29 @@
     public ConstraintAxis axis;
     public float Speed;
     /// <summary>
-    /// Running angle in degrees for the chosen axis. It changes by Speed per second and is reset
-    /// each time the component is enabled.
+    /// Running angle in degrees for the chosen axis, wrapped into [0, 360) as it advances. It
+    /// changes by Speed per second and is reset each time the component is enabled or the chosen
+    /// axis changes.
     /// </summary>
     private float CurrentAngle;
+    /// <summary>
+    /// Axis whose start value last seeded CurrentAngle. FixedUpdate compares it with axis so that
+    /// switching axis after OnEnable restarts the angle from the new axis's start value instead of
+    /// carrying over the old one.
+    /// </summary>
+    private ConstraintAxis seededAxis;
     public float startX, startY, startZ;
     public bool isLocalRotation;
  
     void OnEnable ()
+    {
+        SeedAngle ();
+    }
+ 
+    /// <summary>
+    /// Sets CurrentAngle from the start value of the chosen axis and remembers that axis.
+    /// </summary>
+    void SeedAngle ()
     {
         switch (axis)
         {
@@ -36,10 +51,14 @@
                 CurrentAngle = startZ;
                 break;
         }
+        seededAxis = axis;
     }
  
     void FixedUpdate ()
     {
+        if (seededAxis != axis)
+            SeedAngle ();
+ 
         switch (axis)
         {
             case ConstraintAxis.X:
@@ -76,8 +95,10 @@
                 break;
             }
         }
-        // The angle advances after the rotation is written, so the first physics step shows the
-        // start angle; for example, Speed 90 with a 0.02 s step adds 1.8 degrees per step.
-        CurrentAngle +=Speed*Time.deltaTime;
+        // The angle advances after the rotation is written, so the first physics step after
+        // enabling or switching axis shows the start angle; for example, Speed 90 with a 0.02 s
+        // step adds 1.8 degrees per step. Wrapping into [0, 360) gives the same rotation but keeps
+        // the float small, so steps do not round away on long runs.
+        CurrentAngle = Mathf.Repeat(CurrentAngle + Speed*Time.deltaTime, 360f);
     }
 }
